The card for a verification option on the MFA page builds its four labels by hand. The option icon and the arrow repeat the same font, size, colour and vertical alignment, and the option text and masked value repeat the same sequence of settings with only a few values changed. A change to the look of the glyphs or the text lines therefore has to be made twice, and the two labels can drift apart. Define each shared look once. The card must look and behave exactly as before, including bindings, automation ids and font sizes per idiom.

The option card contains four labels, and they fall into two pairs. `iconLabel` and `arrowLabel` are glyphs: both use `FontAwesomeSolid`, a `FontSize` of 24, the `PrimaryBlueTextColor` resource and a centred `VerticalTextAlignment`. `textLabel` and `maskedValueLabel` are lines of text: each sets a colour, a font family, an `OnIdiom<double>` size and an automation id, and then binds `Label.TextProperty`. Each label spells out its complete initializer.

The repetition hides what matters. For the glyphs, the real differences are that the icon binds its text to `Icon`, while the arrow has the fixed text `"\uF061"`, a right padding of 10 and end alignment. Someone who compares the two initializers today has to match the properties one by one, because they stand in a different order in each. Someone who changes the glyph size in one place gets no hint that the other glyph should follow.

I want one private method per pair. `CreateOptionGlyphLabel` returns a label with the shared glyph look, and `CreateOptionTextLabel` returns a bound line of text. A single method for all four labels would be the more ambitious choice, but the pairs agree on little beyond having a colour, a font and an automation id. Such a method would need parameters for alignment, padding and either a fixed or a bound text, and its calls would be harder to read than the initializers are now.

A shared `Style` for each pair is another possibility in Xamarin.Forms. However, this card is built entirely in code and takes its colours from `LookupResource`, so a style would add a second way of setting properties to the same card. It would also put the values at a different precedence from directly assigned ones. Plain methods that assign the same properties directly avoid that question.

The glyph method takes only the automation id. `AutomationId` may be set only once on a Xamarin.Forms element, so it belongs in the construction and should not be a default that a caller overwrites. The text stays with the caller, because one glyph is bound and the other is constant. The arrow then assigns its own `Text`, `Padding` and `HorizontalTextAlignment` after creation, which leaves exactly its differences from the icon at the place where it is built. All of this happens before the arrow joins the grid, so the later assignment has no visible effect.

The text method takes the binding path, the colour key, the font family, the phone size and the automation id. Four of these five are strings, so swapping two of them would compile without complaint. I therefore pass them as named arguments. The tablet size is 16 for both lines, so it can live inside the method, and only the phone size has to vary.

One tempting simplification would be wrong. The masked value uses `Phone = 16, Tablet = 16`, which looks like a long way of writing 16. On an idiom that is neither phone nor tablet, though, `OnIdiom<double>` does not use those two values, so a plain 16 would change the result there. Keeping the `OnIdiom<double>` in the shared method, with `Phone = phoneFontSize` and `Tablet = 16`, preserves the present behaviour on every idiom.

Two examples confirm the values. On a phone, an option whose `Text` is "Email code to" gets a `RobotoBold` label of size 14 in `PrimaryBlueTextColor`. With the new call, `phoneFontSize` is 14 and the key and family are the same, so the label is the same, and on a tablet both forms give 16. The arrow now has size 24, `Thickness(0, 0, 10, 0)` and the text `"\uF061"`; afterwards, the size comes from the glyph method and the other two from the assignments that follow, with equal values.

The order of the colour lookups also stays the same: icon, option text, masked value, arrow. A missing key therefore still fails at the same label, and the casts to `Color` remain with the callers of `LookupResource`, so the comment there about the casts stays true. The icon's binding and its width per platform stay next to the icon, because the arrow shares neither. The class is partial, so I still have to check that no other part already declares methods with these two names and signatures. The public `MFA()` constructors and the `MFA?key=mfa` navigation do not depend on any of this.

A test should pin down the finished card and not the new methods. For one option it should find the labels by their four automation ids and check text, font family, size and colour on each, with the phone and tablet idioms covered separately. It should also check that the arrow keeps its end alignment and padding while the icon has neither, since that is the difference most easily lost when two labels begin to share a method. The existing remote test that waits for "2-Step Verification" probably says little about these details.

@@ -64,13 +64,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            var iconLabel = new Label {
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 24,
-                TextColor = (Color)LookupResource("PrimaryBlueTextColor"),
-                FontFamily = "FontAwesomeSolid",
-                AutomationId = "MailOrMobileIcon"
-            };
+            var iconLabel = CreateOptionGlyphLabel("MailOrMobileIcon");
             iconLabel.SetBinding(Label.TextProperty, "Icon");
             // The icon gets a fixed width per platform so the text beside it lines up across
             // cards. On other platforms the width stays unset.
@@ -84,22 +78,12 @@
                 RowSpacing = 2
             };
 
-            var textLabel = new Label {
-                TextColor = (Color)LookupResource("PrimaryBlueTextColor"),
-                FontFamily = "RobotoBold",
-                FontSize = new OnIdiom<double> { Phone = 14, Tablet = 16 },
-                AutomationId = "EmailOrTextCodeToBoldLabel"
-            };
-            textLabel.SetBinding(Label.TextProperty, "Text");
+            var textLabel = CreateOptionTextLabel(textPath: "Text", colorKey: "PrimaryBlueTextColor",
+                fontFamily: "RobotoBold", phoneFontSize: 14, automationId: "EmailOrTextCodeToBoldLabel");
             textGrid.Children.Add(textLabel);
 
-            var maskedValueLabel = new Label {
-                TextColor = (Color)LookupResource("MaskedBlackTextColor"),
-                FontFamily = "RobotoRegular",
-                FontSize = new OnIdiom<double> { Phone = 16, Tablet = 16 },
-                AutomationId = "EmailIDOrPhoneNumberLabel"
-            };
-            maskedValueLabel.SetBinding(Label.TextProperty, "MaskedValue");
+            var maskedValueLabel = CreateOptionTextLabel(textPath: "MaskedValue", colorKey: "MaskedBlackTextColor",
+                fontFamily: "RobotoRegular", phoneFontSize: 16, automationId: "EmailIDOrPhoneNumberLabel");
             // Row 1 puts the masked value under the option text in row 0, with 2 units of row
             // spacing between them.
             Grid.SetRow(maskedValueLabel, 1);
@@ -108,16 +92,10 @@
             optionStack.Children.Add(textGrid);
             optionGrid.Children.Add(optionStack);
 
-            var arrowLabel = new Label {
-                Text = "\uF061",
-                TextColor = (Color)LookupResource("PrimaryBlueTextColor"),
-                FontSize = 24,
-                Padding = new Thickness(0, 0, 10, 0),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                FontFamily = "FontAwesomeSolid",
-                AutomationId = "RightArrowIcon"
-            };
+            var arrowLabel = CreateOptionGlyphLabel("RightArrowIcon");
+            arrowLabel.Text = "\uF061";
+            arrowLabel.Padding = new Thickness(0, 0, 10, 0);
+            arrowLabel.HorizontalTextAlignment = TextAlignment.End;
             // The arrow sits in the auto-width column, and the star column gives the rest of the
             // width to the icon and text.
             Grid.SetColumn(arrowLabel, 1);
@@ -126,6 +104,31 @@
             border.Content = optionGrid;
             shadow.Content = border;
             return shadow;
+        }
+
+        // The look shared by the option's icon and the arrow. The caller supplies the text,
+        // because the icon binds it and the arrow has a fixed glyph.
+        private Label CreateOptionGlyphLabel(string automationId) {
+            return new Label {
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 24,
+                TextColor = (Color)LookupResource("PrimaryBlueTextColor"),
+                FontFamily = "FontAwesomeSolid",
+                AutomationId = automationId
+            };
+        }
+
+        // One line of the option's text, bound to textPath. Only the phone size differs between
+        // the lines. Tablets use 16 for both.
+        private Label CreateOptionTextLabel(string textPath, string colorKey, string fontFamily, double phoneFontSize, string automationId) {
+            var label = new Label {
+                TextColor = (Color)LookupResource(colorKey),
+                FontFamily = fontFamily,
+                FontSize = new OnIdiom<double> { Phone = phoneFontSize, Tablet = 16 },
+                AutomationId = automationId
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         private object LookupResource(string key) {
